In a weekly time entry, the start and end times respond only to a tap on the time text or on the small clock icon. Tapping the caption or the empty part of the box does nothing, which makes the fields awkward to use on a phone. A tap anywhere in either field should open that field's time picker, but not when the entry is not editable.

Each time column is a stack that holds a caption and a bordered box, with the time picker and a clock icon inside the box. The only recognizers wired here belong to the icons: startTimeTap goes on startTimeImage and endTimeTap goes on endTimeImage. The picker handles touches on itself. Nothing at this point attaches a recognizer to startStack or endStack, so a tap that lands between or around those two small targets has no handler.

The obvious route is to attach the icon's handler, StartTimePicker_ImageTapped, to the whole stack as well. I don't want that. Both icons share this one handler and pass only RowId, so it probably has to work out which picker is meant from the sender and its place in the tree, and a tap from a stack would give it a different sender. The picker is already a local variable here, so the simplest course is to give each stack its own recognizer that calls Focus on the matching picker. Focusing it should also raise the picker's Focused event, so whatever the page does on focus still happens. The icons keep their handler and parameter.

Take an entry whose IsEditable is true and a tap on its end caption. Under the present lines nothing happens; with the new recognizer endTimePicker receives focus and opens. The same tap in the start column focuses startTimePicker. With IsEditable false, the cell's IsEnabled is false. Platforms may differ in whether a gesture inside a disabled cell is still delivered, so I check cell.IsEnabled at the moment of the tap instead of trusting the platform. The check reads the current value, so it stays right if a cell is reused for another item. The lambdas capture only the cell and its own picker, which live and die together, so they keep nothing else alive.

Two interactions need checking on a device. The icon sits inside the stack and has its own recognizer, so a tap on it should go to the icon alone; if a platform delivered it to both, the extra call would only ask for focus on the same column's picker. And a tap on a caption may today fall through to the list as a row tap, whereas the stack will now take it. I expect that to be harmless, but it should be confirmed if the page reacts to row selection.

The summary at the top says that taps go to handlers on root, which stops being wholly true, so it needs the exception spelled out. A test should build the cell, send a tap to each stack and pin down that only the matching picker is asked for focus, and that neither is when the item's IsEditable is false. It should also confirm that each icon still carries RowId as its parameter.

@@ -3,6 +3,8 @@
  * and a five-row grid of project, task, category, billable, status, comments and start, end and
  * duration controls. Data controls bind by property name to the cell's binding context, so the
  * item type must expose those names, while taps, focus and change events go to handlers on root.
+ * The one exception is a tap on a start or end field outside its clock icon, which is handled
+ * here by focusing that field's time picker.
  * The grid's row and column collections and the status colour converter are resolved once through
  * FindStaticResource, which searches parentValues before the application resources. Styles,
  * colours and images use dynamic resources, so they follow later resource changes.
@@ -367,6 +369,18 @@
 				// is wired the same way, with the same handler and parameter.
 				startTimeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
 				startTimeImage.GestureRecognizers.Add(startTimeTap);
+
+				// Makes the rest of the start column, caption and box alike, open the picker too.
+				// The cell is checked on each tap, because a disabled cell may still receive
+				// gestures on some platforms and its IsEnabled follows the current item.
+				var startFieldTap = new TapGestureRecognizer();
+				startFieldTap.Tapped += (sender, e) =>
+				{
+					if (cell.IsEnabled)
+						startTimePicker.Focus();
+				};
+				startStack.GestureRecognizers.Add(startFieldTap);
+
 				startInner.Children.Add(startTimeImage);
 
 				startBorder.Children.Add(startInner);
@@ -436,6 +450,17 @@
 				endTimeTap.Tapped += root.StartTimePicker_ImageTapped;
 				endTimeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
 				endTimeImage.GestureRecognizers.Add(endTimeTap);
+
+				// Same as in the start column: a tap on the caption or on the free part of the box
+				// opens the end picker, unless the cell is disabled.
+				var endFieldTap = new TapGestureRecognizer();
+				endFieldTap.Tapped += (sender, e) =>
+				{
+					if (cell.IsEnabled)
+						endTimePicker.Focus();
+				};
+				endStack.GestureRecognizers.Add(endFieldTap);
+
 				endInner.Children.Add(endTimeImage);
 
 				endBorder.Children.Add(endInner);
